A division knows its parent and its direct children, but nothing on it answers questions about the whole hierarchy. Code that needs every division above or below, or a name showing where a division sits, must walk the links itself. It can easily mistake a parent that was never loaded for the top, or run forever on a loop. Division should offer all three answers itself. The name runs from the top down, separated by " / ", with "-" for an unnamed level. An unloaded parent, a loop or a division reached twice must raise InvalidOperationException, never a partial answer.

Division carries the raw material of a tree and nothing that uses it. ParentDivisionID and ParentDivision point one level up, Divisions holds one level down, and the class stops there. The only name composed next to the constructor region is the "Division {0}" resource name, which uses DivisionName alone. Two divisions both called Sales under different parents therefore look the same, and anyone who wants to tell them apart has to climb the links by hand.

Climbing by hand has a trap that these properties set up themselves. ParentDivisionID is a data member and ParentDivision is not. After a round trip through the data contract, a child division arrives with its parent's ID and a null ParentDivision. A simple loop that stops at null then treats that child as a top-level division, and nothing signals that the answer is wrong.

The second trap is a loop. All these properties have plain setters, so nothing here prevents a division from being its own parent, or two divisions from being each other's parent. A walk without a guard never ends on such data. I want both traps handled in one place, and Division is the natural place because it owns both links.

I settle on three public operations: the ancestors with the nearest first, the descendants level by level, and a full name built from the ancestors. They are methods, not properties. An object mapper or serializer that looks at properties then has nothing new to consider, so no NotMapped marker is needed. A method call also tells the reader that work is being done, which matters if the virtual navigation properties are probably loaded on demand.

For the ancestors I follow ParentDivision until it is null, and only then look at the ParentDivisionID of the division where the walk stopped. If that ID has a value, the top has not been reached and I throw. Returning the part already found would be friendlier on the surface, but it would bring back exactly the silent mistake described above. Returning bare IDs does not help either, since one unloaded parent hides everything above it.

Take a division with DivisionID 42, ParentDivisionID 7 and a null ParentDivision. Today a caller that tests ParentDivision sees null and concludes that 42 is at the top. With the new method the same object raises InvalidOperationException with the text "The parent of division 42 is not loaded." A true top-level division, with both properties null, gives an empty list. The two cases that look alike through ParentDivision are now distinct.

Now take a loaded chain: Group at the top, Sales under it, North under Sales. The ancestors of North are Sales and then Group, and its full name is "Group / Sales / North". If the middle division has a null DivisionName, the result is "Group / - / North". I reuse the dash because the resource name already shows an unnamed division that way, and a second placeholder would only confuse. The resource name itself stays as it is, since something may rely on its text.

The loop guard needs a notion of sameness. Comparing references alone misses the case where the same row is represented by two objects, for example when they come from separate loads. Comparing DivisionID alone fails in the other direction: new divisions probably all carry ID 0 until they are saved, so an unsaved child under an unsaved parent would look like a loop. I therefore accept either the same reference, or equal IDs when the ID is not 0. I would rather keep that rule in a private helper than lean on Equals, whose behaviour on the base class would still have to be checked.

With that rule, a division 42 whose ParentDivision is itself fails on the first step, with "The parents of division 42 form a loop at division 42." A loop further up is caught too, because each parent is compared with everything collected so far as well as with the starting point. That is a linear search at each step, so the cost grows with the square of the count. For an organisational tree I accept that, because a hash set would need its own comparer for the two-part rule.

The descendants use a queue instead of recursion, so depth is no concern and the order is easy to state: every child of one level comes before any of the next. The same sameness check applies, and here it also catches a division placed under two parents. I treat that as an error and do not skip it quietly, because a division has a single ParentDivisionID, so being reached twice means the loaded data contradicts itself.

There is one thing the downward walk cannot detect. Divisions is not a data member either, and it has no companion ID that would reveal missing children. On a deserialized object it is just empty, and the result is an empty list, the same as for a real leaf. I cannot turn that into an exception without breaking honest leaves, so I state it in the comments on Divisions and on the method. The upward walk can be strict only because ParentDivisionID survives the trip.

The remaining work is small. The generic collections namespace has to be imported for the lists and the queue, the summary at the top of the file should mention the hierarchy methods, and the comments on the three link properties should say what null or empty means. No property changes its type, attributes or accessors, so what is stored and what is serialized stay the same. AccountingDivision and JournalEntry each hold a Division navigation property, and those keep working because the additions are only methods.

Tests should pin down the order of both lists, the empty results for a lone division, and the full name including the unnamed level. They should also cover the unloaded parent at the first step and one level higher, since the ID check has to apply to the division where the walk ends and not to the one it started from. For loops I want a self-parent, a pair of mutual parents, and two separate objects with the same non-zero ID. A chain of unsaved divisions, all with ID 0, must pass without an exception.

@@ -3,9 +3,11 @@
  * and for access control. The constructor and deserialization both run Initialise, so the
  * collections start as empty sets; of them only JournalEntries is a data member.
  * _AccountingDivision gives single-item access to AccountingDivisions without being mapped to a
- * column.
+ * column. GetAncestors, GetDescendants and GetFullName walk the hierarchy that ParentDivision
+ * and Divisions form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -49,6 +51,89 @@
         {
             get { return string.Format("Division {0}", DivisionName ?? "-"); }
         }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the divisions above this one, nearest parent first; empty for a top-level
+        /// division. Throws InvalidOperationException if a parent is known by ID only, or if the
+        /// parents form a loop.
+        /// </summary>
+        public IList<Division> GetAncestors()
+        {
+            var ancestors = new List<Division>();
+            Division current = this;
+
+            while (current.ParentDivision != null)
+            {
+                current = current.ParentDivision;
+                if (current.IsSameDivision(this) || ancestors.Any(current.IsSameDivision))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parents of division {0} form a loop at division {1}.", DivisionID, current.DivisionID));
+                }
+                ancestors.Add(current);
+            }
+
+            // A parent known only by its ID must not pass for the top of the hierarchy.
+            if (current.ParentDivisionID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parent of division {0} is not loaded.", current.DivisionID));
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the divisions below this one, level by level. Children that are not loaded
+        /// cannot be told from absent ones and are left out. Throws InvalidOperationException if
+        /// a division is reached more than once.
+        /// </summary>
+        public IList<Division> GetDescendants()
+        {
+            var descendants = new List<Division>();
+            var pending = new Queue<Division>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (Division child in pending.Dequeue().Divisions)
+                {
+                    if (child.IsSameDivision(this) || descendants.Any(child.IsSameDivision))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Division {0} is reached more than once from division {1}.", child.DivisionID, DivisionID));
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Names the division with its ancestors, top level first, e.g. Group / Sales / North. A
+        /// null DivisionName shows as "-". Throws in the same cases as GetAncestors.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" / ",
+                GetAncestors().Reverse().Concat(new [] { this }).Select(d => d.DivisionName ?? "-"));
+        }
+
+        /// <summary>
+        /// Two objects can stand for the same division, so IDs are compared as well as references.
+        /// An ID of 0 marks an unsaved division and matches nothing but itself.
+        /// </summary>
+        private bool IsSameDivision(Division other)
+        {
+            return ReferenceEquals(this, other)
+                || (DivisionID != 0 && DivisionID == other.DivisionID);
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -109,7 +194,8 @@
         public string DivisionName { get; set; }
 
         /// <summary>
-        /// ParentDivisionID pairs with the ParentDivision navigation property below.
+        /// ParentDivisionID pairs with the ParentDivision navigation property below. It can be set
+        /// while ParentDivision is null, since only the ID is a data member.
         /// </summary>
         [DataMember]
         public long? ParentDivisionID { get; set; }
@@ -134,10 +220,18 @@
 
         public virtual ObservableSet<DisbursementSet> DisbursementSets { get; set; }
 
+        /// <summary>
+        /// The direct children only; GetDescendants gives every level. Not a data member, so it is
+        /// empty after deserialization.
+        /// </summary>
         public virtual ObservableSet<Division> Divisions { get; set; }
 
         public virtual ObservableSet<Matter> Matters { get; set; }
 
+        /// <summary>
+        /// Null for a top-level division, and also when the parent is not loaded; ParentDivisionID
+        /// tells the two apart.
+        /// </summary>
         public virtual Division ParentDivision { get; set; }
 
         #endregion
